The CSS tree node model and the gray-software node model each hold their usage figures as separate properties: one global and five regional. Code that only learns at run time which region it needs has no way to ask a node for that region's figure, so each such place must write its own mapping from region to property, and a slip there silently shows the wrong region's number. Let callers ask either kind of node for its usage in a chosen region, global included. An unknown region must be rejected rather than answered with a number. Existing properties must keep working unchanged.

The two node models expose usage as plain int properties, one per region, with names such as EmeaUsage, JpnUsage, LarUsage and NabuUsage, next to the global figure and the Apac one. That is fine when the region is fixed in the calling code. It stops being fine when the region is a value, for example a user's choice of which usage to show or sort by. Nothing on either model turns such a value into a figure, so the caller has to carry the mapping.

The danger in that mapping is that every property has the same type. A caller that pairs Lar with NabuUsage compiles, runs and returns a believable number. Keeping the mapping beside the properties it reads means it is written and checked in one file, and callers deal only in regions.

First I need a way to name a region. I could accept a string, since the file already deals in column names, but then a typing mistake only shows at run time and the signature says nothing about which values are allowed. An enum, TMCSSUsageRegion, with Global, Apac, Emea, Jpn, Lar and Nabu follows the property names one to one and lets the compiler catch misspellings. Global is not strictly a region, but it is a figure of the same kind, and leaving it out would force callers back to a special case for the most general choice. I put it first so that a default value of the enum means the worldwide number.

Next comes where the lookup lives. I add a GetUsage method to TMCSSDBModel and another to GraySWDBModel, each placed straight after its NabuUsage property. The two bodies are alike, and I did consider sharing one. A helper taking six ints would bring back the very risk I want to remove, because two swapped arguments would compile without complaint. A common interface with an extension method would give a single switch, at the price of two more types for a short lookup. Two small switches that read named properties are easier to check against the declarations just above them.

Moving the usage properties into a common base class is the other obvious route, and I reject it for a different reason. These models probably end up serialized or walked by reflection somewhere, and inherited properties can come out in a different position from those declared on the class itself. Leaving every property where it is avoids that question. Making the lookup a method rather than a property or an indexer serves the same end, as Json.NET does not write methods out, so any JSON made from these models gains no field.

Take a CSS node with GlobalUsage 900 and JpnUsage 40. Today a caller holding the choice "Japan" in a variable must branch by itself and end at record.JpnUsage to get 40; if its branch ends at LarUsage by mistake, it gets whatever is stored there. With the new method, GetUsage(TMCSSUsageRegion.Jpn) returns 40 and GetUsage(TMCSSUsageRegion.Global) returns 900. A gray-software node holding the same figures gives the same two answers through the same call.

A C# enum variable can hold a number that has no name, so (TMCSSUsageRegion)9 is a legal argument. Returning 0 for it would look just like a node nobody uses, which is misleading in a usage figure. Both methods therefore throw ArgumentOutOfRangeException, naming the region parameter and carrying the offending value. The exception type comes from System, so no new import is needed. A figure that was never set still reads as 0 through the method, exactly as it does through the property, because the method only passes the property on.

Existing code is unaffected. TMCSSDao builds both models with object initialisers and fills in ParentSelectors afterwards, and TMCSSController keeps a list of GraySWDBModel; none of that touches the new members. No property changes its name, type or accessors, and neither class gains a constructor or a base type. The comment at the top of the file lists what the models are for, so it gets a sentence about the new lookup.

A test should give each of the six properties a different value, then ask for all six regions and compare each answer. Distinct values matter, since equal ones would hide a crossed pair. It should run against both models, because each has its own switch and a slip in one would not show in the other.

The same test should pass an undefined enum value to both models and expect the exception, with region as its parameter name. The remaining cost is upkeep: a seventh region would need an enum member and a case in each model. If a case were forgotten, the default branch would throw the first time that region was asked for, which is far easier to notice than a wrong number.

@@ -4,7 +4,8 @@
  * a CSS tree node together with the chain of parents above it. GraySWDBModel describes a
  * gray-software node with its vendor, and TMCSSParentNodeModel holds one entry of a parent chain.
  * Selectors are JSON arrays in every model, while ParentSelector in TMCSSDBModel is a plain
- * string.
+ * string. TMCSSUsageRegion names the usage figures a node carries, and GetUsage on TMCSSDBModel
+ * and GraySWDBModel returns the figure for one of them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -59,6 +60,20 @@
         public const string APPLICATION_COUNT = "ApplicationCount";
     }
 
+    /// <summary>
+    /// Selects one of the usage figures of a node. Each member matches the usage property of the
+    /// same name; Global is the worldwide figure and the default value.
+    /// </summary>
+    public enum TMCSSUsageRegion
+    {
+        Global = 0,
+        Apac,
+        Emea,
+        Jpn,
+        Lar,
+        Nabu
+    }
+
     public class TMCSSDBModel
     {
         public JArray Selector { set; get; }
@@ -71,6 +86,25 @@
         public int JpnUsage { set; get; }
         public int LarUsage { set; get; }
         public int NabuUsage { set; get; }
+
+        /// <summary>
+        /// Returns the usage figure of this node for the given region. A value that is not a
+        /// member of TMCSSUsageRegion is rejected, as 0 would read as an unused node.
+        /// </summary>
+        public int GetUsage(TMCSSUsageRegion region)
+        {
+            switch (region)
+            {
+                case TMCSSUsageRegion.Global: return GlobalUsage;
+                case TMCSSUsageRegion.Apac: return ApacUsage;
+                case TMCSSUsageRegion.Emea: return EmeaUsage;
+                case TMCSSUsageRegion.Jpn: return JpnUsage;
+                case TMCSSUsageRegion.Lar: return LarUsage;
+                case TMCSSUsageRegion.Nabu: return NabuUsage;
+                default: throw new ArgumentOutOfRangeException("region", region, "Unknown usage region.");
+            }
+        }
+
         public int MajorVersion { set; get; }
         public int MinorVersion { set; get; }
         /// <summary>
@@ -95,6 +129,25 @@
         public int JpnUsage { set; get; }
         public int LarUsage { set; get; }
         public int NabuUsage { set; get; }
+
+        /// <summary>
+        /// Returns the usage figure of this node for the given region, with the same rules as
+        /// TMCSSDBModel.GetUsage.
+        /// </summary>
+        public int GetUsage(TMCSSUsageRegion region)
+        {
+            switch (region)
+            {
+                case TMCSSUsageRegion.Global: return GlobalUsage;
+                case TMCSSUsageRegion.Apac: return ApacUsage;
+                case TMCSSUsageRegion.Emea: return EmeaUsage;
+                case TMCSSUsageRegion.Jpn: return JpnUsage;
+                case TMCSSUsageRegion.Lar: return LarUsage;
+                case TMCSSUsageRegion.Nabu: return NabuUsage;
+                default: throw new ArgumentOutOfRangeException("region", region, "Unknown usage region.");
+            }
+        }
+
         public String Vendor { set; get; }
         public JArray ParentSelectors { set; get; }
     }
